Only the general employee list can be narrowed by active status. The sales-person list, the list of employees who can be linked to a user, and the weekday work hours always include people who have left. The mobile-id reset is also all or nothing, so ids held by former employees cannot be released without wiping everyone's.

Let callers restrict each of these four operations to active or inactive employees, with the same meaning of inactive as the general list. The employee being edited must always stay in the linking list. Callers that give no status must get exactly today's result.

The rule for who counts as active exists in one method today, get_all_employees_by_active_status. It appends " AND IsActive = 1" for active_status.active and " AND (IsActive = 0 OR IsActive IS NULL)" for active_status.inactive. For any other status it appends nothing, so every employee in the company comes back. The rule is sound, but it is written inline in that method, so no other statement can use it.

The neighbouring statements have no such restriction. get_sales_persons filters on Company and Type only, get_emplyees_not_added_to_AppUser looks at user_id and Id, and select_all_work_hours_tmp filters on Company alone. A picker or a schedule built from these lists therefore shows former employees next to current ones. A caller who wants only current staff from the first two has to filter the DataTable afterwards, and must then remember that a NULL IsActive means inactive; the work hours do not return IsActive at all.

clear_all_employee_mobil_id has the same gap, with a heavier consequence. Its UPDATE sets mobil_id to NULL for every row of the company. If somebody only wants to free the ids that inactive employees still hold, this method offers no way to do it without also wiping the ids of the people who are working.

I want one definition of the rule, so I move the two conditions into a private helper, active_filter, which returns an SQL fragment beginning with " AND ", or an empty string. Copying the two if lines into four more methods would be quicker, but the NULL case is easy to forget in a copy. The lists would then disagree about who is inactive. With the helper, get_all_employees_by_active_status becomes a single fill call that produces the same SQL text for each status as before.

The new option is a trailing parameter, active_status? status = null, on the four methods. I choose a nullable type because null says plainly that the caller has not asked for a restriction, and it needs no particular enum member as the default. The comparisons in active_filter work directly on the nullable value: null equals neither active nor inactive, so the fragment is empty. get_all_employees_by_active_status keeps its non-nullable parameter, which converts implicitly.

Placing the parameter last matters for existing code. The callers I know of use forms such as dbobj.get_sales_persons(order_by, da) and db.clear_all_employee_mobil_id(), and both still compile and mean "no restriction". Those wrappers will need a parameter of their own before screens can use the option, but that is a separate step and nothing breaks in the meantime.

For the sales persons, the only concern is position. The method builds its SQL in steps and appends ORDER BY last, either by Name or through db_debitor.build_order_by. The status fragment has to be appended before that, directly after the Type condition, because a condition after ORDER BY is a syntax error. The sort handling itself needs no change.

Take three sales persons in the active company: Id 3 with IsActive 1, Id 5 with IsActive 0, and Id 8 with IsActive NULL. At present get_sales_persons returns all three, and there is no argument that changes this. Under the new lines, the call without a status still returns 3, 5 and 8. With active_status.active it returns only Id 3, because a comparison of NULL with 1 is not true. With active_status.inactive it returns 5 and 8.

The linking list is the one place where appending the fragment to the end of the WHERE clause would be wrong. That query deliberately keeps the employee being edited through Id = @Id, even when user_id is already set, so that the current link appears in the list. A filter over the whole condition would drop that employee as soon as they are inactive, and the edit form would probably show an empty selection. I therefore regroup the condition so that the status applies only to the employees without a user, and Id = @Id stands as its own alternative.

Suppose current_emplyee_id is 12, and employee 12 is inactive with user_id 40. Employee 14 is inactive with user_id NULL, and employee 15 is active with user_id 0. The present query returns 12, 14 and 15. The new query without a status returns the same three, because an empty fragment leaves a plain OR of the same three tests in another order. With active_status.active it returns 12 and 15, whereas a filter appended at the end would have returned only 15.

The work hours are simple: the fragment goes between the Company condition and ORDER BY Name, and the column list and the table name "Medarb_work_hours_tmp" stay as they are. For the reset, the fragment goes at the end of the UPDATE. The method keeps its own connection and the >= 0 test, so a restricted reset that finds no matching rows still returns true, just like the full reset.

One point about the reset deserves care. Any status other than active or inactive gives an empty fragment, so it clears every mobile id in the company. That matches the meaning the list method already gives such a value, and I prefer one consistent meaning to a special rule for one method. Since this statement writes data, I say so in a comment beside it. I also considered making a duplicate check on mobile ids ignore inactive employees instead, but two rows could then hold the same id, so releasing the id is the cleaner answer.

The fragments are constant text chosen by comparison, and no caller input reaches the SQL through them. The file's practice of passing values as parameters therefore still holds. The opening comment and the class summary describe how statements are restricted, and today they mention only the company, so both should also mention the optional status.

Tests should pin down the NULL case for both statuses, since that is where a second definition would drift. They should check that calls without a status return the same rows in the same order as now, and that a sales list with both a status and an order_by runs. For the linking list, the key case is an inactive, already linked employee being edited while active is requested. For the reset, an inactive-only call should leave the mobil_id of active employees untouched, and no call should reach rows of another company.

@@ -5,6 +5,11 @@
  * adapter. Single-row updates and the insert run on the caller's connection. The mobile-id reset
  * opens its own connection. Callers choose which methods to call and in what order; for example,
  * they can check mobile ids or product numbers for uniqueness before they update.
+ *
+ * The sales-person list, the list of employees without a user, the work hours and the mobile-id
+ * reset take an optional active status. It is turned into fixed SQL text by active_filter, which
+ * is the only place that decides who counts as active or inactive. Without a status these
+ * statements cover every employee of the company.
  */
 using System;
 using System.Data;
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// Medarbejdere (Medarbejder) for db_employees_func. Alle opslag er begrænset til det aktive
-    /// regnskab (GlobalVar.ActiveId); værdier går som parametre.
+    /// regnskab (GlobalVar.ActiveId); værdier går som parametre. Lister og nulstilling af mobil_id
+    /// kan desuden begrænses til aktive eller inaktive medarbejdere.
     /// </summary>
     public class db_employees : IDisposable
     {
@@ -31,26 +37,44 @@
             return new SqlParameter("@Company", SqlDbType.Int) { Value = GlobalVar.ActiveId };
         }
 
+        // IsActive: aktiv = 1, inaktiv = 0 (eller ikke sat), begge = alle
+        private static string active_filter(active_status? status)
+        {
+            // The result starts with " AND ", so it can only follow an existing condition, and it
+            // must be placed before any ORDER BY. It is constant text and holds no caller input.
+            if (status == active_status.active)
+            {
+                return " AND IsActive = 1";
+            }
+            // A NULL IsActive also counts as inactive.
+            if (status == active_status.inactive)
+            {
+                return " AND (IsActive = 0 OR IsActive IS NULL)";
+            }
+            // Null and any other status add no filter, so every employee is included.
+            return "";
+        }
+
         public DataTable get_all_employees(SqlDataAdapter da)
         {
             return fill(da, "Medarbejder", "SELECT * FROM Medarbejder WHERE Company = @Company ORDER BY Name", company());
         }
 
-        // IsActive: aktiv = 1, inaktiv = 0 (eller ikke sat), begge = alle
+        // Aktive, inaktive eller alle medarbejdere; betydningen af status er fastlagt i active_filter
         public DataTable get_all_employees_by_active_status(active_status status, SqlDataAdapter da)
         {
-            string sql = "SELECT * FROM Medarbejder WHERE Company = @Company";
-            // The "inactive" branch also counts a NULL IsActive as inactive. Any other status adds
-            // no filter, so it returns every employee.
-            if (status == active_status.active) sql += " AND IsActive = 1";
-            else if (status == active_status.inactive) sql += " AND (IsActive = 0 OR IsActive IS NULL)";
-            return fill(da, "Medarbejder", sql + " ORDER BY Name", company());
-        }
-
-        // Sælgere er medarbejdere med Type = "1"
-        public DataTable get_sales_persons(string order_by, SqlDataAdapter da)
+            string sql = "SELECT * FROM Medarbejder WHERE Company = @Company"
+                + active_filter(status)
+                + " ORDER BY Name";
+            return fill(da, "Medarbejder", sql, company());
+        }
+
+        // Sælgere er medarbejdere med Type = "1". Uden status medtages både aktive og inaktive
+        public DataTable get_sales_persons(string order_by, SqlDataAdapter da, active_status? status = null)
         {
             string sql = "SELECT * FROM Medarbejder WHERE Company = @Company AND Type = @Type";
+            // The status condition belongs to the WHERE clause, so it is added before the sorting.
+            sql += active_filter(status);
             // A null or empty order_by falls back to sorting by Name. Otherwise the text from
             // db_debitor.build_order_by is appended to the SQL as it is, not sent as a parameter.
             sql += string.IsNullOrEmpty(order_by) ? " ORDER BY Name" : " ORDER BY " + db_debitor.build_order_by(order_by);
@@ -89,12 +113,18 @@
             return fill(da, "Medarbejder", "SELECT * FROM Medarbejder WHERE Company = @Company AND Product_no_appendix = @Product_no", company(), text("@Product_no", product_no));
         }
 
-        // Medarbejdere uden tilknyttet bruger, samt den medarbejder der redigeres nu
-        public DataTable get_emplyees_not_added_to_AppUser(int current_emplyee_id, SqlDataAdapter da)
+        // Medarbejdere uden tilknyttet bruger, samt den medarbejder der redigeres nu. En status
+        // begrænser kun de øvrige medarbejdere; den der redigeres er altid med
+        public DataTable get_emplyees_not_added_to_AppUser(int current_emplyee_id, SqlDataAdapter da, active_status? status = null)
         {
             // Keeps employees whose user_id is unset (NULL or zero or below), plus the one being
-            // edited, so its current link still appears in the list.
-            return fill(da, "Medarbejder", "SELECT * FROM Medarbejder WHERE Company = @Company AND (user_id IS NULL OR user_id <= 0 OR Id = @Id) ORDER BY Name", company(), int_param("@Id", current_emplyee_id));
+            // edited, so its current link still appears in the list. The status condition is
+            // grouped with the user_id test only. Otherwise an inactive employee being edited
+            // would disappear from a list of active employees.
+            string sql = "SELECT * FROM Medarbejder WHERE Company = @Company"
+                + " AND (Id = @Id OR ((user_id IS NULL OR user_id <= 0)" + active_filter(status) + "))"
+                + " ORDER BY Name";
+            return fill(da, "Medarbejder", sql, company(), int_param("@Id", current_emplyee_id));
         }
 
         public bool upd_employee_mobil_id(int id, string mobil_id, SqlDataAdapter da, SqlConnection cn)
@@ -109,13 +139,19 @@
             return execute(cn, "UPDATE Medarbejder SET user_id = @user_id WHERE Company = @Company AND Id = @Id", company(), int_param("@user_id", user_id), int_param("@Id", id)) > 0;
         }
 
-        public bool clear_all_employee_mobil_id()
+        // Nulstiller mobil_id for alle medarbejdere i regnskabet, eller kun for de aktive eller
+        // inaktive, fx for at frigive id'er fra fratrådte medarbejdere
+        public bool clear_all_employee_mobil_id(active_status? status = null)
         {
             using (db_conn conn = new db_conn("db_employees.cs clear_all_employee_mobil_id"))
             {
+                // Only active and inactive narrow the reset. Null or any other status clears the
+                // mobile id of every employee in the company.
+                string sql = "UPDATE Medarbejder SET mobil_id = NULL WHERE Company = @Company"
+                    + active_filter(status);
                 // Returns true even when no rows were changed, because zero affected rows still
                 // passes the >= 0 test.
-                return execute(conn.cn, "UPDATE Medarbejder SET mobil_id = NULL WHERE Company = @Company", company()) >= 0;
+                return execute(conn.cn, sql, company()) >= 0;
             }
         }
 
@@ -153,12 +189,14 @@
             return System.Drawing.Color.FromArgb(255, rnd.Next(256), rnd.Next(256), rnd.Next(256)).ToArgb();
         }
 
-        // Arbejdstider pr. ugedag
-        public DataTable select_all_work_hours_tmp(SqlDataAdapter da)
-        {
-            return fill(da, "Medarb_work_hours_tmp",
-                "SELECT Id, Company, Name, Mon_Start, Mon_End, Tue_Start, Tue_End, Wed_Start, Wed_End, Thu_Start, Thu_End, Fri_Start, Fri_End, Sat_Start, Sat_End, Sun_Start, Sun_End FROM Medarbejder WHERE Company = @Company ORDER BY Name",
-                company());
+        // Arbejdstider pr. ugedag. Uden status medtages både aktive og inaktive medarbejdere
+        public DataTable select_all_work_hours_tmp(SqlDataAdapter da, active_status? status = null)
+        {
+            // IsActive is only used in the condition; it is not one of the returned columns.
+            string sql = "SELECT Id, Company, Name, Mon_Start, Mon_End, Tue_Start, Tue_End, Wed_Start, Wed_End, Thu_Start, Thu_End, Fri_Start, Fri_End, Sat_Start, Sat_End, Sun_Start, Sun_End FROM Medarbejder WHERE Company = @Company"
+                + active_filter(status)
+                + " ORDER BY Name";
+            return fill(da, "Medarb_work_hours_tmp", sql, company());
         }
 
         // Opretter en medarbejder for den aktuelle bruger og knytter brugeren til den; returnerer id
